The helper that starts the stand-in update server can only start it once and kill it once. Tests therefore cannot show the updater dealing with a server that goes away and comes back at the same address. Examples are an update that fails while the server is down and succeeds once it returns, or releases published during an outage. A new server gets a new port and an empty folder, so it cannot stand in for the old one. Tests need a way to stop the server and start it again on the same address and folder. Disposing it must stay safe.

The Server class in the test helpers has one job. It runs stubs/update-server.py in serve mode on a loopback port that Game.FreePort picked, with its own folder. It then polls with a TcpClient connect every 100 ms until the script accepts. Address is fixed in the constructor as "http://127.0.0.1:" plus the port plus "/". Tests pass it to the updater, and the updater reads it from JALTETO_UPDATE_SERVER. Dispose calls process.Kill and process.Dispose, and that is the end of the object. The process field is readonly, and the port is a local of the constructor, so nothing after construction could start the script again even if a method tried.

That leaves a gap in what the updater tests can express. Today a test can have a server that is up for its whole life, or an address where nothing listens, which the FreePort comment describes. It cannot have one address that is up, then down, then up again. That sequence is the interesting one for an updater. It covers a failed fetch followed by a good one, from the same configured server, over the same game folder and its .torrizo state. Building a second Server does not help. Its port comes from a new FreePort call, and its Folder is a fresh "jalteto-server-" plus a GUID. The releases published into the first one are not served, and the updater has to be handed a different Address.

So I want Stop and Start on Server. Stop takes the server down while keeping its Folder and Address. Start brings it back on the same port, serving whatever Folder holds at that moment. Dispose must keep working whether or not Stop was called first.

The direct way is to move the launch and the readiness poll out of the constructor into Start. The constructor keeps choosing the port, building Address and creating Folder, then calls Start once. For that the port becomes a readonly field, and process loses its readonly so Start and Stop can replace it. The first start still follows the same steps as today: FreePort, the same ProcessStartInfo with "serve", Folder and the port, and the same poll loop with the same filter. A server that never comes up still surfaces as the SocketException from the loop. The comment that says it "propagates out of the constructor" is no longer exact. I reword it to say it propagates out of Start, and so out of the constructor on the first start.

Stop is mostly what Dispose does today, with one addition: it waits for the process to exit. Kill only delivers the signal. If Stop returned at once, a following Start could run python3 while the old interpreter still holds the listening socket. The new one would fail to bind and exit. The poll loop might then even connect to the dying old process before it closes. Waiting with WaitForExit means the listener is gone when Stop returns. A request to Address made right after Stop is then refused, which is what a test wants to observe. After that Stop disposes the Process and sets the field to null, so "stopped" has a single representation.

I could instead reuse one Process object or check HasExited to tell running from stopped. A Process cannot be restarted after Kill, and HasExited would mix up "the test stopped it" with "the script died on its own". A null field after Stop is simpler, and it lets Stop on an already stopped server return without doing anything. Dispose then becomes a call to Stop. A test that stops the server and then leaves its using block does not call Kill on a disposed object. As before, a server that is still running at disposal is killed, and Folder stays on disk. One difference a caller can notice is that Dispose now waits for the process to end before returning. This is short and harmless, and it means no test leaves a half-dead script holding its port.

Start on a server that is already running is a mistake in the test. A second script on the same port would fail to bind. The poll loop would then return at once, because the first script still accepts, and the second script would be left to die unnoticed. I make that case throw an InvalidOperationException with a short lowercase message, like the "publish failed" text Publish already uses, so the test fails where the mistake is.

Rebinding the same port right after a kill raises a question. The old server may have accepted connections, including the poll loop's own, and they can sit in TIME_WAIT. The stub is probably built on Python's http.server, whose HTTPServer sets allow_reuse_address, so binding again should succeed; that still has to be checked against the script. If it is not so, the failure is not silent. The new python3 exits, the poll loop runs out its hundred tries, and the SocketException comes out of Start. There is also the same race FreePort already has: another process could take the port while the server is stopped. This is no worse than today's window between FreePort and the first start.

Publish needs no code change. It runs the script's publish mode straight into Folder and never talks to the running server, so it works just as well while the server is stopped. That is useful for a test that publishes release 2 during an outage and expects it to be offered once the server is back. I say so in its summary so nobody assumes the server must be up to publish.

As an example, take a test that builds a Server whose FreePort call returned 40123, so Address is "http://127.0.0.1:40123/". It publishes version 2 and enables a game folder. Today the only outage it can show is disposing the server, and after that the object cannot be brought back. With the change, the test calls server.Stop() and runs the updater with "--update" and server.Address. The updater gets a refused connection on port 40123, and the test can check whatever message and exit code that gives. Then it calls server.Start() and runs the same command against the same "http://127.0.0.1:40123/". The updater now sees the version 2 release that was already in Folder, with nothing republished and no new address.

A second example: a test calls Stop twice and then lets using dispose the server. The second Stop finds process null and returns. Dispose calls Stop again, which also returns. Under the present lines there is no Stop, and calling Dispose twice would run Kill on a disposed Process and throw.

The tests worth writing against this pin down a few things. Address and Folder are the same objects before and after a Stop and Start. A TcpClient to the port is refused right after Stop and accepted right after Start. A second Start while running throws. Stop and Dispose in any order and any number of times do not throw. The updater-level tests that motivate the change belong in the updater test class and can be written on top of this.

I also update the file's header comment and the Server summary to mention that a server can be stopped and started again on the same address. That way the helper's description matches what it offers, and readers of those comments know the outage case exists.

@@ -3,8 +3,10 @@
  * mono through the stubs/on-ntfs wrapper, sign release envelopes with the stubs key, and start
  * stubs/update-server.py on a free loopback port. A test usually calls Copy or Enabled first. It
  * then calls Run on the game folder's updater, passing a Server's Address, which reaches the child
- * through the JALTETO_UPDATE_SERVER environment variable. Copied folders and server folders are
- * never deleted, so they stay in the temp directory.
+ * through the JALTETO_UPDATE_SERVER environment variable. A Server can be stopped and started
+ * again on the same Address and folder, so one test can take the updater through a server that
+ * goes away and comes back. Copied folders and server folders are never deleted, so they stay in
+ * the temp directory.
  */
 using System;
 using System.Diagnostics;
@@ -110,7 +112,11 @@
         }
     }
 
-    /// <summary>stubs/update-server.py publishing into a folder of its own and serving it on 127.0.0.1.</summary>
+    /// <summary>
+    /// stubs/update-server.py publishing into a folder of its own and serving it on 127.0.0.1. The
+    /// port is chosen once, so Address stays the same across Stop and Start, and the releases in
+    /// Folder survive an outage.
+    /// </summary>
     sealed class Server : IDisposable {
         /// <summary>
         /// Publish writes releases here and the server serves this folder, which tests inspect
@@ -118,24 +124,41 @@
         /// </summary>
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "jalteto-server-" + Guid.NewGuid().ToString("N"));
         internal readonly string Address;
-        readonly Process process;
+        readonly int port;
+        // Null while the server is stopped, so Stop and Dispose can tell there is nothing to kill.
+        Process process;
 
         internal Server() {
-            int port = Game.FreePort();
+            port = Game.FreePort();
             Address = "http://127.0.0.1:" + port + "/";
             Directory.CreateDirectory(Folder);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on the port it was given at construction, serving Folder as it stands
+        /// now, and returns once it accepts connections. The constructor starts it the first time;
+        /// tests call this again after Stop.
+        /// </summary>
+        internal void Start() {
+            // A second script on the same port could not bind, and the poll below would return at
+            // once because the first one still accepts, so starting twice is refused outright.
+            if (process != null) throw new InvalidOperationException("server already running");
             process = Process.Start(new ProcessStartInfo("python3", Script + " serve " + Folder + " " + port) { UseShellExecute = false });
             for (int tries = 0; ; tries++) {
                 // Polls with a TCP connect every 100 ms until the server accepts. After 100 caught
                 // failures the filter turns false and the eleventh-second SocketException
-                // propagates out of the constructor.
+                // propagates out of Start, and so out of the constructor on the first start.
                 try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
             }
         }
 
         static string Script { get { return Path.Combine(Game.Repo, "stubs/update-server.py"); } }
 
-        /// <summary>Publishes the game folder tree, less its launcher, as the given release.</summary>
+        /// <summary>
+        /// Publishes the game folder tree, less its launcher, as the given release. It only writes
+        /// into Folder, so it works while the server is stopped, and a later Start serves it.
+        /// </summary>
         internal void Publish(string tree, int version) {
             // Deletes the launcher from the tree passed in, so callers must hand in a throwaway
             // copy.
@@ -149,8 +172,24 @@
         }
 
         /// <summary>
-        /// Kills only the server process. Folder stays on disk.
+        /// Kills the server process and waits for it to end, so requests to Address are refused
+        /// from the moment this returns until Start. Folder and its releases stay on disk. Stopping
+        /// a server that is already stopped does nothing.
         /// </summary>
-        public void Dispose() { process.Kill(); process.Dispose(); }
+        internal void Stop() {
+            if (process == null) return;
+            // Kill only sends the signal. Waiting for the exit makes sure the old listener is
+            // closed before a following Start tries to bind the same port.
+            process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>
+        /// Stops the server if it is still running, and kills only the server process. Folder
+        /// stays on disk.
+        /// </summary>
+        public void Dispose() { Stop(); }
     }
 }
